The canvas tests exercise zoom in only one case: drawing a rectangle with its tool. The other toolbox tools, and everything the pointer does (selecting, moving, resizing, turning, rubber-band selection), are checked only at normal size. A tool that forgets to account for the zoom would go unnoticed, although zoomed in is how people do fine work on a label.

Please have the same tool and pointer scenarios run both at 1x and at 2x, expecting the same result on the label either way. Existing checks must stay at least as strict as they are.

The tests drive the canvas with mouse events, and `Drag` passes its numbers on unchanged: press at the start, move to the midpoint, move to the end, release. At 1x a mouse point and a point on the label are the same thing, so nobody has to think about the difference. At 2x they part ways, and the only test that goes there is the rectangle tool one, whose comment does the halving by hand: (200, 160) to (80, 60) becomes (100, 80) to (40, 30).

That leaves a real gap. `EachTool_MouseSequence_AddsItsShapeSelected` covers six tools, yet each is pressed at (20, 30) on an unzoomed canvas only. The three pointer tests that drag are the same. If the ellipse or the bar code tool took the raw mouse point instead of the label point, every one of these checks would still pass, because at 1x the two points are equal.

What I want is for a scenario to be written once, in label coordinates, and to be played at either scale. The expected values then need no second version: a shape pressed at (20, 30) on the label sits at (20, 30) whatever the zoom. Any disagreement between the two runs points straight at a missing or doubled conversion, which is the kind of mistake I am after.

So `Drag` gets an optional `zoom`, defaulting to 1, and multiplies the points it is given by it before sending them. With the default, every mouse event is exactly what it is today, so a call that names no zoom behaves as before. I prefer this to a zoom field that the mouse helper would read silently, because with the argument at the call it is plain which units the numbers are in.

The other way would be to follow the rectangle test and write separate zoomed tests with doubled numbers. That means copying each body, and the doubled coordinates hide the geometry: a press at (120, 100) does not look like the corner of a rectangle that ends at (60, 50). Turning the existing tests into theories over 1 and 2 keeps one body and one set of expectations.

Zooming itself goes through a small helper, `ZoomTo`, which clicks the same `tZoomIn` button the rectangle test clicks. That test already relies on one click giving 2x, so I build on that and on nothing else. The helper accepts only 1 and 2 and asserts it, because I do not want someone to add a row with 3 and get mouse points scaled for a zoom the canvas never reached.

The midpoint deserves care. For the pointer move from (30, 30) to (40, 35), the integer midpoint is (35, 32). Were I to scale the ends first, the middle mouse point at 2x would be (70, 65), and 65 halves to 32.5, which drags rounding into a test about something else. Taking the midpoint on the label and then scaling gives (70, 64), so every mouse point is a whole multiple of the zoom.

Following that case through: the rectangle is at (20, 20), 40 wide and 30 high. Today the events are (30, 30), (35, 32), (40, 35) and a release at (40, 35), and the rectangle ends at (30, 25). At 2x the events become (60, 60), (70, 64), (80, 70) and a release at (80, 70). Halved, they are the same label points, so the expectation of (30, 25, 40, 30) holds. If the halving were missing, the press at (60, 60) would fall below the bottom edge at 50 and select nothing.

The rubber band needs one adjustment to be worth running twice. Its band goes from (5, 5) to (50, 50), and the shape meant to stay out starts at (100, 100). At 2x the mouse ends at (100, 100), so a band that was never halved would only just reach that corner, and the test might pass anyway. I move the ellipse to (60, 60). It is still clear of a band ending at 50, but well within one that wrongly ends at 100. At 1x this is also a tighter check than before.

For the handle test, the corner pull from (60, 50) to (10, 10) is sent as (120, 100) to (20, 20), and the result must again be a 10 by 10 rectangle at (10, 10). Its rotation handle is then grabbed at (15, 40), which is 20 below the bottom edge at 20, and pulled to (60, 15), level with the centre. The angle must come to 270 at both scales.

That rotation step carries one assumption: the 20 pixels are measured on the label and not on the screen. The handle is probably part of the shape's own geometry, in which case the distance scales along with everything else, but this still has to be checked when the 2x row runs. I say so in the comment, so that the meaning of the distance is fixed in words too.

The locked part at the end says less at 2x on its own, since a press that missed the shape would leave it in place as well. It follows two drags in the same test that can only succeed if presses land where they should, so I am content to run it at both scales without adding to it. Likewise the click on empty canvas at (180, 180) is scaled by hand, because it is a press and a release and not a drag.

The rectangle tool test keeps its raw mouse numbers. It is the one place that states the halving outright, with no scaling by the helper, so it anchors the rest: if `Drag` and the canvas ever agreed on a wrong factor, this test would still object. It only switches to `ZoomTo` for the click, and I add a note that its points are mouse points, so that nobody passes a zoom there and doubles them twice.

What all this should pin down is that the position of the added shape, the moved rectangle, the resized one, the angle and the band's selection are the same label values at 1x and 2x. The tools probably share one conversion, and then the new rows simply pass. Should one of them fail, that is a fault in the tool and not a reason to soften the row. The opening comment of the file describes what `Drag` does, so it has to mention the label coordinates and the zoom as well.

@@ -3,8 +3,10 @@
  * reflection, on the canvas of a designer each test starts in its constructor and disposes
  * afterwards. Items always reads the current canvas's document, so it follows drawArea when a new
  * label replaces the canvas. Drag presses at the start, moves to the midpoint and then to the end,
- * and releases there. The remaining tests call the shapes directly to check rectangle normalizing,
- * hit testing in turned shapes, drawing transforms and handle resizing.
+ * and releases there. It takes its points on the label and scales them to mouse points by the zoom
+ * it is given, so one scenario can run at 1x and at 2x and expect the same result on the label.
+ * The remaining tests call the shapes directly to check rectangle normalizing, hit testing in
+ * turned shapes, drawing transforms and handle resizing.
  */
 using System;
 using System.Drawing;
@@ -62,30 +64,55 @@
                 .Invoke(drawArea, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        private void Drag(int x1, int y1, int x2, int y2)
-        {
-            Mouse("OnMouseDown", x1, y1);
+        /// <summary>
+        /// Brings the canvas of a test, which starts at 1x, to the zoom the test runs at.
+        /// </summary>
+        private void ZoomTo(int zoom)
+        {
+            // One click of the zoom button gives 2x; the tests use no other step.
+            Assert.InRange(zoom, 1, 2);
+            if (zoom == 2)
+            {
+                Click("tZoomIn");
+            }
+        }
+
+        /// <summary>
+        /// Drags between two points of the label on a canvas shown at the given zoom. Without a
+        /// zoom the points are the mouse points themselves.
+        /// </summary>
+        private void Drag(int x1, int y1, int x2, int y2, int zoom = 1)
+        {
+            Mouse("OnMouseDown", x1 * zoom, y1 * zoom);
             // A move to the midpoint comes before the final one, so tools see the drag in progress
-            // and not only its end.
-            Mouse("OnMouseMove", (x1 + x2) / 2, (y1 + y2) / 2);
-            Mouse("OnMouseMove", x2, y2);
-            Mouse("OnMouseUp", x2, y2);
-        }
-
-        [Theory]
-        [InlineData("ToolRectangle", typeof(DrawRectangle))]
-        [InlineData("ToolEllipse", typeof(DrawEllipse))]
-        [InlineData("ToolLine", typeof(DrawLine))]
-        [InlineData("ToolPolygon", typeof(DrawPolygon))]
-        [InlineData("ToolText", typeof(DrawText))]
-        [InlineData("ToolBarCode", typeof(DrawBarCode))]
-        public void EachTool_MouseSequence_AddsItsShapeSelected(string tool, Type shape)
-        {
+            // and not only its end. The midpoint is taken on the label and scaled afterwards, so
+            // no mouse point falls between two label pixels.
+            Mouse("OnMouseMove", (x1 + x2) / 2 * zoom, (y1 + y2) / 2 * zoom);
+            Mouse("OnMouseMove", x2 * zoom, y2 * zoom);
+            Mouse("OnMouseUp", x2 * zoom, y2 * zoom);
+        }
+
+        [Theory]
+        [InlineData("ToolRectangle", typeof(DrawRectangle), 1)]
+        [InlineData("ToolEllipse", typeof(DrawEllipse), 1)]
+        [InlineData("ToolLine", typeof(DrawLine), 1)]
+        [InlineData("ToolPolygon", typeof(DrawPolygon), 1)]
+        [InlineData("ToolText", typeof(DrawText), 1)]
+        [InlineData("ToolBarCode", typeof(DrawBarCode), 1)]
+        [InlineData("ToolRectangle", typeof(DrawRectangle), 2)]
+        [InlineData("ToolEllipse", typeof(DrawEllipse), 2)]
+        [InlineData("ToolLine", typeof(DrawLine), 2)]
+        [InlineData("ToolPolygon", typeof(DrawPolygon), 2)]
+        [InlineData("ToolText", typeof(DrawText), 2)]
+        [InlineData("ToolBarCode", typeof(DrawBarCode), 2)]
+        public void EachTool_MouseSequence_AddsItsShapeSelected(string tool, Type shape, int zoom)
+        {
+            ZoomTo(zoom);
             SelectTool(tool);
 
-            // Each tool adds one shape placed at the press point (20, 30), left selected and
-            // marked as the last selection.
-            Drag(20, 30, 80, 70);
+            // Each tool adds one shape placed at the press point, (20, 30) on the label at either
+            // zoom, left selected and marked as the last selection.
+            Drag(20, 30, 80, 70, zoom);
 
             DrawObject added = Assert.Single(Items);
             Assert.IsType(shape, added);
@@ -99,8 +126,9 @@
         public void RectangleTool_DraggedUpLeft_GivesNormalizedRectangle_AtTheZoom()
         {
             // At 2x zoom the mouse points are halved: (200, 160) to (80, 60) becomes (100, 80) to
-            // (40, 30), which normalizes to x 40, y 30, width 60, height 50.
-            Click("tZoomIn");
+            // (40, 30), which normalizes to x 40, y 30, width 60, height 50. The points below are
+            // the mouse points themselves, so Drag is given no zoom.
+            ZoomTo(2);
             SelectTool("ToolRectangle");
 
             Drag(200, 160, 80, 60);
@@ -113,9 +141,12 @@
             DesignerTests.Click(space, item);
         }
 
-        [Fact]
-        public void Pointer_ClickSelects_DragMoves_EmptyClickUnselects()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pointer_ClickSelects_DragMoves_EmptyClickUnselects(int zoom)
+        {
+            ZoomTo(zoom);
             DrawRectangle rectangle = new DrawRectangle(20, 20, 40, 30);
             DrawLine line = new DrawLine(100, 100, 150, 100);
             Items.Add(rectangle);
@@ -124,7 +155,7 @@
 
             // The press at (30, 30) falls inside the rectangle and the drag moves it by (10, 5),
             // from (20, 20) to (30, 25).
-            Drag(30, 30, 40, 35);
+            Drag(30, 30, 40, 35, zoom);
 
             Assert.True(rectangle.Selected);
             Assert.False(line.Selected);
@@ -132,9 +163,9 @@
             Assert.Equal(new Rectangle(30, 25, 40, 30), rectangle.Rectangle);
             Assert.True(drawArea.Document.IsDirty);
 
-            // A click on empty canvas at (180, 180) clears the selection.
-            Mouse("OnMouseDown", 180, 180);
-            Mouse("OnMouseUp", 180, 180);
+            // A click on empty canvas at (180, 180) on the label clears the selection.
+            Mouse("OnMouseDown", 180 * zoom, 180 * zoom);
+            Mouse("OnMouseUp", 180 * zoom, 180 * zoom);
             Assert.Equal(0, Items.SelectionCount);
         }
 
@@ -157,42 +188,49 @@
             Assert.True(rectangle.Selected);
         }
 
-        [Fact]
-        public void Pointer_HandleResizes_RotationHandleTurns_LockedStays()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pointer_HandleResizes_RotationHandleTurns_LockedStays(int zoom)
+        {
+            ZoomTo(zoom);
             DrawRectangle rectangle = new DrawRectangle(20, 20, 40, 30);
             Items.Add(rectangle);
             rectangle.SetSelectedState(true);
             SelectTool("ToolPointer");
 
             // Handle 5, the bottom right corner, pulled past the top left one.
-            Drag(60, 50, 10, 10);
+            Drag(60, 50, 10, 10, zoom);
             Assert.Equal(new Rectangle(10, 10, 10, 10), rectangle.Rectangle);
 
-            // The rotation handle hangs 20 px below the middle; pulled to the right of the
-            // centre it turns the shape a quarter counter-clockwise.
-            Drag(15, 40, 60, 15);
+            // The rotation handle hangs 20 px below the middle, measured on the label; pulled to
+            // the right of the centre it turns the shape a quarter counter-clockwise.
+            Drag(15, 40, 60, 15, zoom);
             Assert.Equal(270f, rectangle.Angle);
 
             rectangle.Angle = 0;
             rectangle.Locked = true;
             // A locked shape neither moves nor resizes under the pointer.
-            Drag(15, 15, 50, 50);
+            Drag(15, 15, 50, 50, zoom);
             Assert.Equal(new Rectangle(10, 10, 10, 10), rectangle.Rectangle);
         }
 
-        [Fact]
-        public void Pointer_RubberBand_SelectsTheShapesItTouches()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pointer_RubberBand_SelectsTheShapesItTouches(int zoom)
+        {
+            ZoomTo(zoom);
             DrawRectangle inside = new DrawRectangle(20, 20, 10, 10);
-            DrawEllipse outside = new DrawEllipse(100, 100, 10, 10);
+            DrawEllipse outside = new DrawEllipse(60, 60, 10, 10);
             Items.Add(inside);
             Items.Add(outside);
             SelectTool("ToolPointer");
 
             // The drag starts on empty canvas, so it draws a band from (5, 5) to (50, 50) that
-            // covers the first shape but not the one at (100, 100).
-            Drag(5, 5, 50, 50);
+            // covers the first shape but not the one at (60, 60). At 2x a band left in mouse
+            // points would reach (100, 100) and wrongly take in the second shape too.
+            Drag(5, 5, 50, 50, zoom);
 
             Assert.True(inside.Selected);
             Assert.False(outside.Selected);
